The tests check that contours are gap-free (each point at most one pixel from the next) only for the nine shapes as first built, all but one of them unrotated. Every other contour the tests produce is checked only by its bounding box. That covers turned shapes, dragged shapes, resized or rotated RotatedRects and a sector whose arc wraps past 360 degrees. A contour with a hole in it passes a box check. These reshaped and turned contours should meet the same continuity rule, and the rule should live in one place that any test can apply.

Today the only continuity check sits inline in EachShapeBuildsItsContourAndBoundingBoxFromItsParameters. For each shape from AllShapes it walks Contour.Points and asserts that each point and the next differ by at most 1 on both axes. It wraps the index with a modulo so a closed contour's last-to-first step is checked too. It skips that closing step only for index 1, the open line. The check is sound, but it is bolted to the loop index, so nothing else in the class can reuse it.

That matters because most contours the tests build are not the ones in that loop. The first test also builds Ellipse, RotatedRect and Parallelogram turned to 90 degrees, but it only compares their boxes. DragWholeGeometryMovesEveryShape rebuilds every contour after a move and again checks only the box. The RotatedRect control-point tests resize and rotate the rect and assert Width, Height, Center and, once, the box. The slanted cases are the most likely to leave gaps, because stepping along a diagonal edge or an arc is where rasterisation can skip a pixel. Those are a 30 degree ellipse, a 45 degree line and a sector wrapping past 0 degrees. None of them is checked for continuity.

I want a single internal helper, AssertContourConnected, that takes an IGeometry and a flag saying whether the contour is open. IGeometry already exposes Contour, because the second Box overload calls g.Contour.BoundingBox() on it, so the helper can read g.Contour.Points directly. The body is the existing loop unchanged. It uses the same 8-connected test, the same modulo wrap and the same failure message built from the type name and the index. Keeping the message text means a failure reads exactly as it does now. Making it internal and static, like Box, lets ContourTests use it later.

I considered two other ways and rejected both. A second hard-coded loop in each test would copy ten lines around the class. Giving AllShapes a flag that marks the open line would couple the helper to that one array. The open flag as a parameter is simpler. In the first test the call passes i == 1, which keeps the existing behaviour exactly. In the drag test it passes shape is Line, which is the same fact stated by type instead of position. Everywhere else the default false is right, because ellipses, rects, parallelograms and sectors all close on themselves.

The first test's loop collapses to one call, with the comment about the open line kept beside it. The 8-connected explanation moves into the helper's doc comment so it still sits next to the code it describes. After the turned-box assertions I add continuity checks for the cases that matter. These are a 30 degree ellipse and rect and the 90 degree parallelogram. I add the 45 degree line from (30, 50) to (70, 10), passed as open. I also add the wrapping Sector(C, 300, 120, 10, 10), whose arc crosses the 0 degree line.

In the drag test the helper runs right after the box assertion. The comment there says each shape shifts by (+5, -3) and keeps its size, so I extend it to say the contour stays gap-free. Without that the comment would understate what the loop now checks.

For the control-point theory, one call after the tuple assertion checks every resized rect. That includes the degenerate last row, where the width stops at 0 and the centre lands on 30. A rect of width 0 and height 20 probably rasterises as a vertical run through x = 30, with the top and bottom edges each collapsing to a single repeated pixel. Walking it down and back up should still give steps of at most 1, so I expect that row to pass. If it does not, that is a real finding about the contour of a collapsed rect, not a fault in the test. In RotatedRectResizesInItsOwnFrameAndTurnsAboutItsCentre I add a call after the 90 degree resize and another after the handle-9 rotation. The rotation is the case where the contour is rebuilt from a changed angle rather than a changed size.

Two examples show the difference. Take Ellipse(C, 40, 20, 30). Today the test asserts only its bounding rotated rect, so a contour with a two-pixel jump on one flank would pass. With the new check, any such jump fails with "Ellipse gap at j". Now take the Line from the drag test, moved by (+5, -3). Today it yields box (35, 47, 40, 0) and nothing else is checked. With the new check its points are also walked in order, and because the shape is a Line, the step from the last point back to the first is skipped, as it is in the first test.

Edge cases in the helper itself are benign. A Point contour of one point compares the point with itself. An empty point array never enters the loop, open or closed, because the bound is 0 or -1. The helper asserts only, so it adds no new failure path beyond the gaps it is meant to find. No existing check is dropped or loosened. The inline loop's assertions survive inside the helper, and the box, width, height and centre assertions all stay as they are.

Nothing outside the test class changes. Box keeps both overloads and their signatures, so the two Box calls in ContourTests still compile and return the same tuples. AllShapes keeps its order, so the expected array and the casts at indexes 2 and 8 still line up.

@@ -27,6 +27,22 @@
         internal static (int, int, int, int) Box(IGeometry g) => Box(g.Contour.BoundingBox());
 
         /// <summary>
+        /// Consecutive contour points must be 8-connected, that is, no more than 1 apart on either
+        /// axis. The modulo wraps the last point back to the first so the closing step of a closed
+        /// contour is checked too; an open contour such as a line skips that step.
+        /// </summary>
+        internal static void AssertContourConnected(IGeometry g, bool open = false)
+        {
+            Point2D[] points = g.Contour.Points;
+            int closing = open ? 1 : 0;
+            for (int j = 0; j < points.Length - closing; j++)
+            {
+                Point2D next = points[(j + 1) % points.Length];
+                Assert.True(Math.Abs(next.X - points[j].X) <= 1 && Math.Abs(next.Y - points[j].Y) <= 1, $"{g.GetType().Name} gap at {j}");
+            }
+        }
+
+        /// <summary>
         /// The order matters: the expected boxes below are indexed by it, index 1 is the open line
         /// and indexes 2 and 8 are cast back to Circle and Sector.
         /// </summary>
@@ -59,16 +75,7 @@
             for (int i = 0; i < shapes.Length; i++)
             {
                 Assert.Equal(expected[i], Box(shapes[i]));
-                Point2D[] points = shapes[i].Contour.Points;
-                int closing = i == 1 ? 1 : 0; // a line is open; every other contour closes on itself
-                // Consecutive points must be 8-connected, that is, no more than 1 apart on either
-                // axis. The modulo wraps the last point back to the first so the closing step of a
-                // closed contour is checked too.
-                for (int j = 0; j < points.Length - closing; j++)
-                {
-                    Point2D next = points[(j + 1) % points.Length];
-                    Assert.True(Math.Abs(next.X - points[j].X) <= 1 && Math.Abs(next.Y - points[j].Y) <= 1, $"{shapes[i].GetType().Name} gap at {j}");
-                }
+                AssertContourConnected(shapes[i], i == 1); // a line is open; every other contour closes on itself
             }
 
             var circle = (Circle)shapes[2];
@@ -79,6 +86,13 @@
             Assert.Equal((40, 30, 20, 40), Box(new Ellipse(C, 40, 20, 90)));
             Assert.Equal((40, 30, 20, 40), Box(new RotatedRect(C, 40, 20, 90)));
             Assert.Equal((30, 40, 40, 20), Box(new Parallelogram(C, 40, 20, 90)));
+            // Turned shapes rasterise along slanted edges and arcs, which must stay gap-free too,
+            // as must a sector whose arc wraps past 360 back to 0.
+            AssertContourConnected(new Ellipse(C, 40, 20, 30));
+            AssertContourConnected(new RotatedRect(C, 40, 20, 30));
+            AssertContourConnected(new Parallelogram(C, 40, 20, 90));
+            AssertContourConnected(new Line(new Point2D(30, 50), new Point2D(70, 10)), true);
+            AssertContourConnected(new Sector(C, 300, 120, 10, 10));
             var sector = (Sector)shapes[8];
             // StartUp lies at radius 10 on angle 0, giving (60, 50); EndDown lies at radius 20 on
             // angle 90, giving (50, 30) because up is smaller y.
@@ -204,9 +218,10 @@
             {
                 var (left, top, width, height) = Box(shape);
                 // Dragging from (10, 10) to (15, 7) shifts each shape by (+5, -3) whatever the
-                // start point, and its size stays the same.
+                // start point, its size stays the same and its rebuilt contour stays gap-free.
                 shape.DragWholeGeometry(new Point2D(10, 10), new Point2D(15, 7));
                 Assert.Equal((left + 5, top - 3, width, height), Box(shape));
+                AssertContourConnected(shape, shape is Line);
             }
         }
 
@@ -288,6 +303,7 @@
             Point2D start = rect.ControlPoints[index].Position;
             rect.DragControlPoint(index, start, new Point2D(start.X + dx, start.Y + dy));
             Assert.Equal((width, height, new Point2D(x, y)), (rect.Width, rect.Height, rect.Center));
+            AssertContourConnected(rect);
         }
 
         [Fact]
@@ -298,6 +314,7 @@
             var rect = new RotatedRect(C, 40, 20, 90);
             rect.DragControlPoint(1, new Point2D(50, 30), new Point2D(50, 20));
             Assert.Equal((50f, 20f, new Point2D(50, 45)), (rect.Width, rect.Height, rect.Center));
+            AssertContourConnected(rect);
 
             rect = new RotatedRect(C, 40, 20, 0);
             // Moving rotate handle 9 from (60, 50) to (50, 40) turns it from 0 to 90 degrees about
@@ -305,6 +322,7 @@
             rect.DragControlPoint(9, new Point2D(60, 50), new Point2D(50, 40));
             Assert.Equal((90f, 40f, 20f, C), (rect.Angle, rect.Width, rect.Height, rect.Center));
             Assert.Equal((40, 30, 20, 40), Box(rect));
+            AssertContourConnected(rect);
             // Index 10 is past the last handle, so the valid handles run from 0 to 9.
             Assert.Throws<ArgumentOutOfRangeException>(() => rect.DragControlPoint(10, C, C));
         }
